Entities that move along a fixed direction stop dead whenever their next step would land on a wall tile. That happens even when only one axis of the step hits the wall. A unit heading diagonally into a wall freezes instead of sliding along it, which looks stuck and traps projectiles or summons in corners. I would like the movement system to optionally keep the clear horizontal or vertical part of a blocked step. Systems built the way they are today must behave exactly as they do now.

The first loop in Execute turns each AddMove entity's degree angle into a unit vector, scales it by the final speed and Time.deltaTime, and adds that to the current position to get v2. It then asks MoveLogic.IsWallTile(v2, 16) whether the target is a wall. If it is not, the position is replaced. If it is, nothing happens, and the comment there says so outright: a blocked step is discarded whole, with no sliding along the wall. The header comment says the same thing. So the freeze is deliberate, but it is crude. Any step with both an x and a y component is lost entirely when only one of those components runs into a wall.

What I want is an opt-in slide. When the full step is blocked, the system tries the step one axis at a time: keeping only the x part, (v2.x, from.y), and keeping only the y part, (from.x, v2.y). It accepts the first candidate that is not a wall tile. I try the axis with the larger absolute delta first. That makes a mostly-horizontal mover keep sliding horizontally rather than jumping to a small vertical creep when both single-axis moves happen to be free.

It has to be opt-in at the system level. The game controller constructs the system with only the contexts, and I don't want to change how any existing mover behaves. I considered a per-entity flag, but that would mean a new component. Components come from the generated entity code rather than this file, so a constructor option is the honest fit for a change confined to this system. I'll keep the one-argument constructor as it is and have it chain to a new two-argument one passing false. That way the existing call still compiles and gets identical behaviour. A default parameter would also compile, but the explicit overload keeps the old signature intact for anything built against it.

The wall probe size, 16, will now be used in up to three probes per entity. I'll lift it into a private constant so the full-step probe and the slide probes cannot drift apart. The value passed stays 16, so the existing check is unchanged.

The slide logic goes into a small private static helper that takes the start and blocked target and returns the chosen position through an out parameter. It reads entity.position.value as the start point, which is the same value the step was added to. The helper skips a candidate that equals the start point. For a purely horizontal direction, sin(0) is 0, so the y-only candidate is just the current position. Probing it is pointless, and if the entity already sits on a wall tile the probe would be misleading. Skipping such candidates also means a zero-speed entity never slides, which matches today's behaviour. If neither candidate is free, the helper reports failure and the entity stays put, exactly as now.

An example. Take an entity at (10, 10) with direction 45, speed 4, no slow, and a deltaTime of 0.5. The step length is 2, the normalized direction is about (0.7071, 0.7071), and v2 comes out near (11.414, 11.414). Suppose that tile is a wall but (11.414, 10) is not. Today the entity stays at (10, 10) on this frame and every following frame. With sliding on, the deltas are equal, so x is preferred, (11.414, 10) is probed and found clear, and the entity moves there. Now take direction 0 with the same numbers: v2 is (12, 10). If that is a wall, the x-only candidate equals v2 and is blocked, and the y-only candidate equals the start and is skipped. The entity stays put both before and after the change.

Sliding changes only where a base entity ends up, not how children follow. The child sync loop still runs second and still reads whatever position the first loop wrote, so children track a sliding base automatically. I'll update the header comment to mention the option and the inline comment in Execute so neither claims the step is always discarded.

A test should cover four things. A system built with the one-argument constructor leaves a diagonally blocked entity where it was. The same setup with sliding enabled moves it along the free axis. When both axes are blocked the entity stays put. An axis-aligned mover into a wall does not move either way. It would also be worth pinning the preference order: with a larger |dx| than |dy| and both single-axis candidates free, the x-only candidate wins.

The cost is at most two extra IsWallTile calls, and only for steps that were already blocked and only when sliding is enabled. Steps that succeed on the first probe take exactly the path they take today.

@@ -2,8 +2,9 @@
  * Moves AddMove entities each frame in a straight line along their direction angle, then pins
  * ChildPositionSync entities to a base entity's position plus a fixed offset. The first loop turns
  * the degree angle into a unit vector and scales it by speed and frame time. It drops any step
- * that lands on a wall tile. Because the child loop runs second, children pick up any base
- * position the first loop just wrote.
+ * that lands on a wall tile, unless the system was built with wall sliding, in which case it keeps
+ * whichever single-axis part of the step is clear. Because the child loop runs second, children
+ * pick up any base position the first loop just wrote.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
 {
     private readonly IGroup<GameEntity> _moves;
     private readonly IGroup<GameEntity> _childSyncMove;
+    private readonly bool _slideAlongWalls;
 
-    public System_AddMove(Contexts contexts)
+    // Size passed to MoveLogic.IsWallTile for every wall probe this system makes.
+    private const int WallCheckSize = 16;
+
+    public System_AddMove(Contexts contexts) : this(contexts, false)
+    {
+    }
+
+    // With slideAlongWalls set, a step blocked by a wall keeps its horizontal or vertical part
+    // when that part alone lands on a free tile, instead of being dropped whole.
+    public System_AddMove(Contexts contexts, bool slideAlongWalls)
     {
         _moves = contexts.game.GetGroup(GameMatcher.AddMove);
         _childSyncMove = contexts.game.GetGroup(GameMatcher.ChildPositionSync);
+        _slideAlongWalls = slideAlongWalls;
     }
 
     public void Execute()
@@ -42,10 +54,18 @@
 
             Vector2 v2 = entity.position.value + dir.normalized * speed;
 
-            // A blocked step is discarded whole, with no sliding along the wall.
-            if (MoveLogic.IsWallTile(v2, 16) == false)
+            // Without wall sliding a blocked step is discarded whole.
+            if (MoveLogic.IsWallTile(v2, WallCheckSize) == false)
             {
                 entity.ReplacePosition(v2);
+            }
+            else if (_slideAlongWalls)
+            {
+                Vector2 slid;
+                if (TrySlide(entity.position.value, v2, out slid))
+                {
+                    entity.ReplacePosition(slid);
+                }
             }
         }
 
@@ -77,4 +97,31 @@
             entity.ReplacePosition(pos);
         }
     }
+
+    // Tries the blocked step one axis at a time, preferring the axis that covers more ground, and
+    // reports the first candidate that moves the entity and is not a wall tile.
+    private static bool TrySlide(Vector2 from, Vector2 to, out Vector2 result)
+    {
+        Vector2 alongX = new Vector2(to.x, from.y);
+        Vector2 alongY = new Vector2(from.x, to.y);
+
+        bool preferX = Mathf.Abs(to.x - from.x) >= Mathf.Abs(to.y - from.y);
+        Vector2 first = preferX ? alongX : alongY;
+        Vector2 second = preferX ? alongY : alongX;
+
+        if (first != from && MoveLogic.IsWallTile(first, WallCheckSize) == false)
+        {
+            result = first;
+            return true;
+        }
+
+        if (second != from && MoveLogic.IsWallTile(second, WallCheckSize) == false)
+        {
+            result = second;
+            return true;
+        }
+
+        result = from;
+        return false;
+    }
 }
